When sanity stays low long enough, every other player gets a false mask on the same tick and keeps it until sanity recovers. It reads as a switch being thrown, and the player soon learns to ignore it.

The masks should come and go head by head, at uneven times, blinking as they arrive and leave, with a fresh look each time. The deeper sanity sinks, the longer they stay and the shorter the breaks. The dev dummy follows suit, and the shown count covers only masks currently up. Recovery still clears everything at once, and repeated masks must not pile up materials.

The effect today has two states. While `On` is false, `Tick` calls `Clear` and returns. Once it is true, every slot that qualifies goes straight to `Ensure`, and so does the dummy. Nothing sits between "this player qualifies" and "this player has a mask", so all the masks arrive on the same tick and none has a reason to leave before sanity recovers or the player stops qualifying.

That gives the hallucination away. If everyone turns masked in one frame and stays masked, the player knows at once that none of it is real. Doubt needs some heads masked and others bare, changing over time. What is missing is a sense of time per head, separate from the `On` gate, which already does its own job well.

I therefore keep the gate as it is and put a schedule between it and `Ensure`. Each key gets a `Spell` that says whether the head is wearing a mask, when the current turn began and when it ends. `Visit` creates the spell the first time it meets a key, flips it when its time is up, and then calls either `Ensure` or `Remove`. `Ensure` keeps its signature and its role of making sure a mask is up.

The obvious alternative is to store the timing on `Worn`. That does not work, because a `Worn` exists only while there is a mask, and a head between masks needs its timer most of all. Leaving mask-less entries in `worn` would also break `Shown`, which returns `worn.Count`, by counting bare heads. A second dictionary under the same keys keeps `worn` meaning "masks that are up". `Shown` then needs no change, though its number now rises and falls during an episode.

Two kinds of removal have to stay apart. `Ensure` calls `Remove` itself when a mask has to be rebuilt, and that must not disturb the head's turn. A player who dies or leaves should lose the turn as well, or the next one in that slot would inherit it half spent. So `Remove` still takes down only the mask, and a new `Leave` drops the spell and the mask together. `Tick` uses `Leave` for slots and for a missing dummy. `Clear` empties the spells too, so every episode starts fresh.

The length of a turn should follow how bad things are. I take depth from `Mathf.InverseLerp(meter.hallucinateBelow, 0f, percent)`, which is 0 at the threshold and 1 when sanity is gone. It also returns 0 when the two ends are equal, so a threshold of zero in the sheet cannot cause a division by zero. Depth is read when a turn starts, so sinking further affects the next turn and does not cut the current one short.

`Length` is where the numbers meet. A mask stays up around 6 seconds at the threshold and around 30 with sanity gone, while the break shrinks from around 20 seconds to around 3. The roll moves each result by up to 40 percent either way. I keep it a plain function of three arguments, with the random roll passed in, so that it can be checked without waiting on a clock.

Take a threshold of 40 and sanity at 30 percent, with two other players who qualify. Under the present lines both are masked on the first tick after the wait and stay so. Under the new ones depth is 0.25, so with a middle roll a mask stays 12 seconds and the break lasts 15.75. Each player also has a separate first wait of up to 8 seconds, so the two almost never change together.

At 10 percent under the same threshold, depth is 0.75. A middle roll gives 24 seconds masked and 7.25 bare, so most heads are masked most of the time, with short glimpses of the real face. The present lines treat 10 percent and 30 percent exactly alike once the gate is open.

A mask that simply pops in or out in plain view would look like a glitch in the mod, so the first and last half second of a turn blink. I do this by switching the whole mask object on and off. Fading alpha would suit the scribble look, but the metal look uses the prefab's own materials, which are probably opaque. Toggling individual renderers would have to remember that the scav look hides the eye. The shortest possible turn for a mask is 3.6 seconds, so the two blinking stretches never meet. Outside them the mask is switched back on if the last blink left it off.

Coming and going also makes a small leak matter. `Remove` destroys the mask object only. The scribble's material is created with `new Material`, and the metal look reads `rend.materials`, which hands out per-renderer instances; Unity destroys neither along with the object. One set per episode is tolerable, but one set per turn for every player would keep growing through a long stretch at low sanity. Each `Worn` now lists the materials made for it, and `Remove` destroys them. The glitch frame textures are shared, so they are left alone.

A few edge cases fall out of this. If no mask can be built yet, the turn still runs and `Ensure` tries again every tick until it ends, as it does today. If the game hitches past the end of a turn, the spell flips once and times the next turn from now, so there is no burst of catching up. `Animate` can look a spell up directly, because only `Visit` leads to a mask and it always records the spell first. If an exception reaches the catch, `Clear` wipes both dictionaries together.

For callers, `Tick` keeps its signature, and `On` is still set by the same comparison before any of the new code runs, so the economy tests that assert on it should hold as they are. What does change is that an open gate no longer means a mask at once. Anyone checking the look on the dummy will wait up to 8 seconds for the first one and then see it come and go.

The tests worth adding are mostly about `Length`. With a roll of 0.5 it should give 6 and 20 at depth 0, and 30 and 3 at depth 1, for wearing and bare in that order. Rolls of 0 and 1 should land at 0.6 and 1.4 times those values. Beyond that, a check in the running game should confirm that two players do not change together, that recovery clears every mask on the same tick, and that the material count settles after many turns.

@@ -8,6 +8,10 @@
     // At low sanity, other players appear with masks they don't have, and half the time the mask drops
     // into scav-style scribble. Local only: nobody else sees it, it holds no game state, and it
     // goes the moment sanity is back over the threshold.
+    //
+    // The masks come and go head by head. Each head takes its own turns, masked and bare, and every
+    // new mask is rolled afresh. The lower sanity is, the longer the masks stay and the shorter the
+    // breaks between them.
     //
     // WornView only builds masks the player is actually wearing, so the view is built here instead:
     // a copy of the masked enemy's own mask prefab pinned to the player's head, placed as it sits
@@ -27,6 +31,22 @@
         public static int Shown { get { return worn.Count; } }
         private const int DummyKey = -1;
 
+        // The turn each head is on, by the same keys as worn. A head keeps its entry between masks,
+        // so this holds every head in play while worn holds only the masks that are up.
+        private static readonly Dictionary<int, Spell> spells = new Dictionary<int, Spell>();
+
+        // The longest a head waits for its first mask, in seconds.
+        private const float FirstWait = 8f;
+        // Seconds a mask stays up and seconds between masks: shallow is right at the threshold,
+        // deep is with sanity gone. Each turn lands within Spread of these, as a share, either way.
+        private const float HoldShallow = 6f;
+        private const float HoldDeep = 30f;
+        private const float GapShallow = 20f;
+        private const float GapDeep = 3f;
+        private const float Spread = 0.4f;
+        // Seconds of blinking at each end of a masked turn.
+        private const float FlutterTime = 0.5f;
+
         private class Worn
         {
             public GameObject Mask;
@@ -35,6 +55,17 @@
             public Material Holo;
             public float NextFrame;
             public int Frame;
+            public float NextBlink;
+            // Materials made for this mask alone. Unity doesn't destroy them with the object.
+            public readonly List<Material> Owned = new List<Material>();
+        }
+
+        // One head's current turn, masked or bare.
+        private class Spell
+        {
+            public bool Wearing;
+            public float Since;
+            public float Until;
         }
 
         public static void Tick(PlayerControllerB me)
@@ -50,6 +81,9 @@
                 else below = 0f;
                 On = below >= meter.hallucinateAfter;
                 if (!On) { Clear(); return; }
+
+                // 0 at the threshold, 1 with sanity gone.
+                float depth = Mathf.InverseLerp(meter.hallucinateBelow, 0f, Psychosis.Fraction * 100f);
 
                 StartOfRound round = StartOfRound.Instance;
                 if (round != null)
@@ -60,14 +94,14 @@
                         // Any slot that doesn't qualify loses its mask, so leaving or dying clears
                         // it on the next tick. The mask takes the model's layer.
                         if (player != null && player != me && player.isPlayerControlled && !player.isPlayerDead && player.thisPlayerModel != null)
-                            Ensure(slot, player.thisPlayerModel.rootBone != null ? player.thisPlayerModel.rootBone : player.transform,
-                                player.thisPlayerModel.gameObject.layer);
-                        else Remove(slot);
+                            Visit(slot, player.thisPlayerModel.rootBone != null ? player.thisPlayerModel.rootBone : player.transform,
+                                player.thisPlayerModel.gameObject.layer, depth);
+                        else Leave(slot);
                     }
                 }
                 // Layer 0 matches the layer DevDummy puts its copy on.
-                if (DevDummy.Body != null && DevDummy.Head != null) Ensure(DummyKey, DevDummy.Body.transform, 0);
-                else Remove(DummyKey);
+                if (DevDummy.Body != null && DevDummy.Head != null) Visit(DummyKey, DevDummy.Body.transform, 0, depth);
+                else Leave(DummyKey);
 
                 Animate();
             }
@@ -78,13 +112,25 @@
         {
             // The keys are copied first because Remove changes the dictionary.
             foreach (int key in worn.Keys.ToList()) Remove(key);
-        }
-
+            // The next episode starts every head from its first wait.
+            spells.Clear();
+        }
+
+        // The head is out of play: its turn goes along with its mask.
+        private static void Leave(int key)
+        {
+            spells.Remove(key);
+            Remove(key);
+        }
+
+        // Takes the mask down but leaves the head's turn running, so a rebuild doesn't disturb it.
         private static void Remove(int key)
         {
             Worn gone;
             if (!worn.TryGetValue(key, out gone)) return;
             if (gone.Mask != null) Object.Destroy(gone.Mask);
+            // The glitch frames on the scav material are shared textures and stay.
+            foreach (Material m in gone.Owned) if (m != null) Object.Destroy(m);
             worn.Remove(key);
         }
 
@@ -98,6 +144,42 @@
             source = actual != null ? actual.enemyPrefab.GetComponent<MaskedPlayerEnemy>() : null;
             if (source == null) looked = false;   // try again later, the type may not be registered yet
             return source;
+        }
+
+        // Moves a head through its turns and keeps its mask in step with the one it is on.
+        private static void Visit(int key, Transform under, int layer, float depth)
+        {
+            Spell spell;
+            if (!spells.TryGetValue(key, out spell))
+            {
+                // Every head starts bare with a wait of its own, so the masks don't arrive together.
+                spell = new Spell { Since = Time.time, Until = Time.time + Random.Range(0f, FirstWait) };
+                spells[key] = spell;
+            }
+
+            if (Time.time >= spell.Until)
+            {
+                // Timed from now rather than from the old end, so a hitch doesn't cause a burst
+                // of short turns. Depth counts as it is here; a running turn is never re-timed.
+                spell.Wearing = !spell.Wearing;
+                spell.Since = Time.time;
+                spell.Until = Time.time + Length(spell.Wearing, depth, Random.value);
+            }
+
+            if (spell.Wearing) Ensure(key, under, layer);
+            else Remove(key);
+        }
+
+        /// <summary>
+        /// Seconds a turn lasts. Depth runs from 0 at the threshold to 1 with sanity gone; roll is
+        /// 0 to 1, with 0.5 giving the middle length.
+        /// </summary>
+        internal static float Length(bool wearing, float depth, float roll)
+        {
+            float middle = wearing
+                ? Mathf.Lerp(HoldShallow, HoldDeep, depth)
+                : Mathf.Lerp(GapShallow, GapDeep, depth);
+            return middle * Mathf.Lerp(1f - Spread, 1f + Spread, roll);
         }
 
         private static void Ensure(int key, Transform under, int layer)
@@ -162,6 +244,7 @@
                 holo.mainTexture = ScavLook.Frames()[0];
                 holo.color = new Color(scav.maskR, scav.maskG, scav.maskB, 0.9f);
                 made.Holo = holo;
+                made.Owned.Add(holo);
 
                 foreach (Renderer rend in copy.GetComponentsInChildren<Renderer>(true))
                 {
@@ -186,6 +269,7 @@
                     // doesn't reach the shared materials.
                     foreach (Material m in rend.materials)
                     {
+                        made.Owned.Add(m);   // destroyed in Remove
                         Color c = eye ? lit : metal;
                         if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", c);
                         if (eye && m.HasProperty("_EmissiveColor"))
@@ -199,13 +283,34 @@
             worn[key] = made;
         }
 
-        // Scav masks step through the glitch frames at random intervals and now and then flicker faint.
+        // Blinks the whole mask at the start and the end of its turn, and holds it steady between.
+        private static void Flutter(Worn made, Spell spell)
+        {
+            if (made.Mask == null) return;
+            bool edge = Time.time - spell.Since < FlutterTime || spell.Until - Time.time < FlutterTime;
+            if (!edge)
+            {
+                // The last blink may have left it off.
+                if (!made.Mask.activeSelf) made.Mask.SetActive(true);
+                return;
+            }
+            if (Time.time < made.NextBlink) return;
+            made.NextBlink = Time.time + Random.Range(0.04f, 0.12f);
+            // The object is switched, not its renderers, so a hidden eye stays hidden.
+            made.Mask.SetActive(Random.value < 0.5f);
+        }
+
+        // Every mask blinks in and out with its turn. Scav masks also step through the glitch frames
+        // at random intervals and now and then flicker faint.
         private static void Animate()
         {
             Texture2D[] frames = null;
             Sheets.ScavsRow scav = SpaceScav.Row;
-            foreach (Worn made in worn.Values)
-            {
+            foreach (KeyValuePair<int, Worn> pair in worn)
+            {
+                Worn made = pair.Value;
+                // A mask only ever goes up through Visit, so its head always has a turn.
+                Flutter(made, spells[pair.Key]);
                 if (!made.Scav || made.Holo == null || Time.time < made.NextFrame) continue;
                 // Frames are fetched once per call, and only if some mask is due.
                 if (frames == null) frames = ScavLook.Frames();
